When the Cashout terminal mesh is rejected for its vertex or index counts, its file length or a bad triangle index, the error gives no values. Bad counts and a truncated file even read the same. Each message should show what was wrong, so a broken export or incomplete install can be diagnosed.

The mesh reader folds two different questions into one condition. It asks whether the vertex and index counts are acceptable, and whether the stream length equals 12 + 32 per vertex + 2 per index. Either failure throws the same "Invalid Cashout mesh size." text. An exporter that writes an index count not divisible by three and a file cut short while being copied therefore look identical, though the first needs a new export and the second only a fresh copy. The triangle loop has a similar gap: it knows the offending value, its position and the vertex count, yet reports none of them.

I split the condition in two, counts first and length second. The length formula is only meaningful once the counts are plausible, so with nonsense counts the reader should hear about those counts and not about a strange expected size. The alternative is to keep one condition and put all the numbers into one message, but that leaves the reader to work out which rule failed. The limits and the formula stay exactly as they are, so the same files are accepted and rejected, still with InvalidDataException. Only the texts differ, and probably the message ends up in a warning that a user can read, which is why plain numbers matter.

Take a file that declares 100 vertices and 300 indices, which should be 3812 bytes long, but holds only 3000. Today it gives "Invalid Cashout mesh size."; afterwards it gives "Invalid Cashout mesh size: expected 3812 bytes, found 3000." With 301 indices it gives the same bare size text today, and afterwards "Invalid Cashout mesh counts: 100 vertices, 301 indices." whatever the length is. An index of 100 in a mesh of 100 vertices is one past the last valid one, and the new text shows that directly, along with where in the index list it sits.

A test should pin down that a wrong count is reported as a count problem even when the length is wrong too, that a file one byte short or one byte long names both lengths, and that an index equal to the vertex count is rejected with its value and position. The position is zero-based, matching the loop counter.

@@ -284,10 +284,19 @@
         var vertexCount = reader.ReadInt32();
         var indexCount = reader.ReadInt32();
         // The 65535 cap keeps every index within the 16-bit values the file stores.
-        if (vertexCount is < 3 or > 65535 || indexCount < 3 || indexCount % 3 != 0 ||
-            reader.BaseStream.Length != 12L + 32L * vertexCount + 2L * indexCount)
-        {
-            throw new InvalidDataException("Invalid Cashout mesh size.");
+        if (vertexCount is < 3 or > 65535 || indexCount < 3 || indexCount % 3 != 0)
+        {
+            throw new InvalidDataException(
+                $"Invalid Cashout mesh counts: {vertexCount} vertices, {indexCount} indices.");
+        }
+
+        // Checked after the counts, since the expected length only means something once they are
+        // plausible.
+        var expectedLength = 12L + 32L * vertexCount + 2L * indexCount;
+        if (reader.BaseStream.Length != expectedLength)
+        {
+            throw new InvalidDataException("Invalid Cashout mesh size: expected " +
+                $"{expectedLength} bytes, found {reader.BaseStream.Length}.");
         }
 
         var vertices = new Vector3[vertexCount];
@@ -306,7 +315,9 @@
             triangles[i] = reader.ReadUInt16();
             if (triangles[i] >= vertexCount)
             {
-                throw new InvalidDataException("Invalid Cashout triangle index.");
+                throw new InvalidDataException(
+                    $"Invalid Cashout triangle index {triangles[i]} at position {i}: " +
+                    $"the mesh has {vertexCount} vertices.");
             }
         }
 
